The color filter drop-down always lays its swatches out at most four to a row. Short lists shrink to fit, but longer ones always wrap after the fourth color. A caller that wants a single tall column, or a wider and flatter palette when many colors are offered, has no way to ask for it. The combo box should let its owner choose how many colors appear per row, defaulting to today's four. Changing the setting should reshape and resize the grid the same way that assigning a new color list does, and keyboard movement should follow the new shape.

Today the grid shape in `ColorFilterFactory` comes from a private constant, `_MAX_COLUMNS = 4`. `Columns` returns `Math.Min(ColorCount, _MAX_COLUMNS)`, and `Rows` divides `ColorCount` by that and rounds up. `Layout_Items` places each item left to right and starts a new row when `column >= numColumns`. It returns a size of `itemWidth * Columns + padding * 2` by `itemHeight * Rows + padding * 2`. `ChangeSelectedIndex` hands `Rows` and `Columns` to `SelectedIndexHelpers`. So everything about the grid's shape depends on that one constant, and nothing outside the factory can change it.

The gap is plain. The control already lets callers swap the color list and the worksheet, but it does not let them choose how wide the palette is. With 64 colors, the largest number shown, the grid is always 4 wide and 16 tall. That is an awkward drop-down, and a caller cannot change it.

I want a settable maximum column count on the factory, defaulting to 4 so that nothing changes unless someone asks. The constant becomes a default, `_DEFAULT_COLUMNS`, and a new instance field `_MaxColumns` starts from it. `Columns` reads the field instead of the constant. Because `Rows`, `Layout_Items` and `ChangeSelectedIndex` already go through `Columns`, they follow the new value with no further change. That is the main reason to put the option here rather than, for example, having the combo box compute its own layout. The factory is the one place that already owns the grid's shape.

The factory's setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero would make `Columns` zero. `Rows` already guards against that and returns 0, but `Layout_Items` would then test `column >= 0` after the first item, stack every item in a single column, and report a width of only the padding. A negative value would do the same or worse. There is no upper cap. `Columns` still takes the minimum with `ColorCount`, so asking for 100 columns with 3 colors still gives 3 columns, just as the constant did for short lists. When the value really changes, the setter calls `base.ResetItems()`, the same call the `FilterColors` setter uses. The item rectangles depend on the column count, and the factory probably lays items out again after a reset. Setting the value it already holds returns early so the items are not rebuilt for nothing.

On the combo box I add a matching internal property that forwards to `_ColorFactory`. It mirrors the `FilterColors` setter: it sets `Size = DefaultSize` and calls `Invalidate()`, because the control's size depends on the grid's shape exactly as it does when the color list changes. I leave `IColorFilterControl` alone. It is defined elsewhere, and widening an interface would break any other implementers. Callers that hold the concrete combo box can use the property directly.

Comments need care. The summary on the old constant said that up to 4 colors make one row. That is now true only by default, so the text says so. The `Columns` comment used "fewer than 4 colors" and now refers to the maximum, keeping the 3-color example under the default. The size example in `Layout_Items` names 4 columns, so I mark it as the default case and add a second worked example for a narrower grid. The `Rows` and `ChangeSelectedIndex` comments use "4 columns" and "3 by 4 grid" as concrete examples that still hold under the default, so they stay.

For a worked example, take 10 colors with 16 by 16 items and padding 2. With the default, `Columns` is 4 and `Rows` is 3 (10 / 4 = 2, remainder 2, rounded up), so the control is 16 * 4 + 4 = 68 wide and 16 * 3 + 4 = 52 high, as today. With the maximum set to 2, `Columns` is 2 and `Rows` is 5 (10 / 2 with no remainder), so the control becomes 16 * 2 + 4 = 36 wide and 16 * 5 + 4 = 84 high. Item 2 then lands at x = 2, y = 18 instead of x = 34, y = 2.

Keyboard movement follows without new code. In the 2 by 5 case the helper walks a full grid with no empty cells, so the clamp in `ChangeSelectedIndex` never fires. With 10 colors and 3 columns, the grid is 3 by 4 with indices 10 and 11 empty. The existing clamp sends those to 0 when moving back and to 9 when moving forward, so the rule the comment describes still applies to any shape.

One edge case is order. If the column count is set before any colors, `Columns` reads `ColorCount`, which fills the default red, green and blue list lazily. That is harmless, and so is setting colors first. A one-column setting yields a vertical strip of `ColorCount` rows. `SelectedColor` matching is untouched, so the selection survives a reshape as far as `ResetItems` keeps it. Whether it does probably depends on the base class, the same as for a color-list change.

A test should pin down that a new factory reports 4 and lays out 10 colors at 68 by 52. It should check that setting 2 gives 36 by 84 with item 2 at (2, 18), and that setting 0 or -1 throws while leaving the previous value in place. It should also confirm that a large value with 3 colors still yields 3 columns, and that the combo box's size changes after the property is set.

@@ -85,6 +85,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The most colors shown on one row of the grid, 4 by default.
+	/// </summary>
+	internal int MaxColumns
+	{
+		get
+		{
+			return _ColorFactory.MaxColumns;
+		}
+		set
+		{
+			// Size goes back to DefaultSize because the grid may now have a different number
+			// of rows or columns.
+			_ColorFactory.MaxColumns = value;
+			Size = DefaultSize;
+			Invalidate();
+		}
+	}
+
 	//
 	// IColorFilterControl
 	//
@@ -213,9 +232,15 @@
 	private List<FilterColor> _FilterColors;
 
 	/// <summary>
-	/// Up to 4 colors the grid is one row. Beyond 4 it wraps into more rows.
-	/// </summary>
-	private const int _MAX_COLUMNS = 4;
+	/// Default number of columns. With the default, up to 4 colors the grid is one row and
+	/// beyond 4 it wraps into more rows.
+	/// </summary>
+	private const int _DEFAULT_COLUMNS = 4;
+
+	/// <summary>
+	/// The most colors placed on one row before the grid wraps.
+	/// </summary>
+	private int _MaxColumns = _DEFAULT_COLUMNS;
 
 	/// <summary>
 	/// Colors past the 64th in the list are not shown.
@@ -240,8 +265,30 @@
 	{
 		get
 		{
-			// With fewer than 4 colors the grid narrows. For example, 3 colors give 3 columns.
-			return Math.Min(ColorCount, _MAX_COLUMNS);
+			// With fewer colors than MaxColumns the grid narrows. For example, with the default
+			// of 4, 3 colors give 3 columns.
+			return Math.Min(ColorCount, _MaxColumns);
+		}
+	}
+
+	/// <summary>
+	/// The most colors placed on one row before the grid wraps, 4 by default.
+	/// </summary>
+	internal int MaxColumns
+	{
+		get
+		{
+			return _MaxColumns;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "At least one column is required.");
+			if (value == _MaxColumns)
+				return;
+			_MaxColumns = value;
+			// The item rectangles depend on the number of columns, so the items are rebuilt.
+			base.ResetItems();
 		}
 	}
 
@@ -372,8 +419,9 @@
 			}
 		}
 
-		// For example, 10 colors with 16 by 16 items and padding 2 give 16 * 4 + 4 = 68 wide and
-		// 16 * 3 + 4 = 52 high.
+		// For example, with the default 4 columns, 10 colors with 16 by 16 items and padding 2
+		// give 16 * 4 + 4 = 68 wide and 16 * 3 + 4 = 52 high. With MaxColumns set to 2 the same
+		// colors give 16 * 2 + 4 = 36 wide and 16 * 5 + 4 = 84 high.
 		return new System.Drawing.Size(itemWidth * Columns + padding * 2, itemHeight * Rows + padding * 2);
 	}
 
